The town master carries a carpenter count on each region row and a global carpenter cap, but there is no way to ask it for the carpenter positions that actually apply to a region. Callers have to find the region themselves, then step through indexes, decide how many are in use and watch for the -1 fallback. This makes it easy to place carpenters on unused or out-of-range slots. Asking the master for a region's usable carpenter positions, in slot order and within both limits, should be a single call.

The master model keeps carpenter spots as five flat coordinate pairs on each `RegionInfo` row, carpenter1PosX/Z through carpenter5PosX/Z, plus a `carpenterNum` telling how many of them the region uses. The only accessor is `GetCarpenterPos(index, out posX, out posZ)`. It maps indexes 0 to 4 to the five pairs and sets both outputs to -1 for anything else. Separately, `Param` holds `carpenterNumMax`, the overall carpenter cap. Nothing in the model ties these three things together.

As a result, any code that wants "where do this region's carpenters stand" has to repeat the same steps. It looks up the region in `cityRegionMasterArr` by id, and the town manager probably already does this with a `Find` on `r.id == town.regionId`. Then it decides how far to loop, either `carpenterNum`, five or `carpenterNumMax`, and calls `GetCarpenterPos` for each index. If it loops too far it gets (-1, -1) pairs, which look like ordinary coordinates unless the caller checks for them. The model knows how many slots exist and how many are used, so it should answer this question itself.

I want the answer available at two levels. On `RegionInfo`, a method returns the positions for the first `carpenterNum` slots as a list, in slot order, with an optional extra limit. On `Param`, a method takes a region id, finds the row and returns that list capped by `carpenterNumMax`. A plain region lookup by id goes on `Param` as well, because the list method needs it and the same `Find` is already written at call sites. The existing `Find` calls keep working. This only gives them somewhere shorter to go.

For the return element I considered reusing `RegionPos`, which already has posX and posZ. It also carries `regionId` and a `status` whose values are `Valid` and `Road`. Neither field means anything for a carpenter slot, and filling `status` with `Valid` would suggest a claim about buildability that the data does not make. So I add a small `CarpenterPos` class with only `posX` and `posZ`. It is a public nested class of `TownMasterModel`, next to `RegionPos`, so callers name it `TownMasterModel.CarpenterPos`. Returning a tuple or a pair of int arrays was the other option. A named class matches how the rest of this model represents rows.

The magic number five appears only as the shape of the switch in `GetCarpenterPos`. To clamp `carpenterNum` I need that number in code, so `RegionInfo` gets a public constant `CarpenterPosMax = 5` stating how many pairs a row stores. It is a const, so it is not a field the server fills or that serialization touches. `GetCarpenterPos` itself stays as it is, including its -1 fallback and its doc comment, which remains true. The new list method calls it for every index it emits, so the index-to-field mapping lives in one place.

The clamping rules are as follows. The count starts at `carpenterNum`. If it exceeds `CarpenterPosMax` it drops to five, because there are no fields beyond carpenter5. If the caller's limit is above zero and smaller than the count, the limit wins. A zero or negative limit means no extra cap. This matters because `carpenterNumMax` is a server-filled int and defaults to 0 on a fresh `Param`. Treating 0 as "no carpenters" would empty every list whenever the master has not set it. A negative `carpenterNum` makes the loop run zero times and gives an empty list, never a (-1, -1) entry. Because every emitted index is in 0..4, the -1 fallback cannot appear in the result.

Two examples show the difference. Take a region with `carpenterNum` 3, pairs (2,4), (6,4), (10,4) in slots one to three, and `carpenterNumMax` 2. Today a caller looping to `carpenterNum` gets three pairs and ignores the cap unless it remembers to apply it. With the new `Param` method it gets exactly two entries, (2,4) and (6,4). Now take a malformed row with `carpenterNum` 7 and `carpenterNumMax` 0. Today a loop to 7 yields five real pairs followed by (-1,-1) twice. The new method caps at five and, because the limit is 0, applies no further cut, so it returns the five stored pairs and nothing else.

An unknown region id returns an empty list, not null. Callers can then iterate without a check, and "no such region" and "region with no carpenters" look the same, which suits placement code. The plain region lookup does return null for an unknown id, as `List.Find` does, because that caller is asking for the row itself.

Little else is affected. The file header summarises what `RegionInfo` does, so it should mention the list of in-use positions alongside the index mapping. `IsValid` still ignores the region list. I leave that alone because a town without region rows simply yields empty carpenter lists from the new method, which is safe. Existing code reading fields or calling `GetCarpenterPos` compiles and behaves exactly as before. `cityRegionMasterArr` is still a `List<TownMasterModel.RegionInfo>`, and nothing serialized changes shape.

A test should build a `RegionInfo` with distinct values in all five pairs and check several cases. A `carpenterNum` of 0, 3 and 5 should give that many entries in slot order. A `carpenterNum` of 7 should give five. A negative value should give none. A limit of 2 should cut a count of 3 to 2, and a limit of 0 should leave it at 3. On `Param`, an id missing from the list should give an empty list, and `carpenterNumMax` should be applied through the region lookup. Since `GetCarpenterPos` is unchanged, its existing expectations for index -1 and 5 should still hold.

@@ -2,6 +2,8 @@
  * Town master data: Param holds the static path, field limits, carpenter cap, crystal skip rate
  * and master lists for buildables, buildings, regions and positions. IsValid tests three of those
  * lists for content, and RegionInfo maps a carpenter index to one of five stored coordinate pairs.
+ * RegionInfo and Param can also list a region's in-use carpenter positions, capped by carpenterNum,
+ * the five stored pairs and carpenterNumMax.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,25 @@
 			if (cityPosMasterArr.Count == 0) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Region master row with the given id, or null when no row has that id.
+		/// </summary>
+		public TownMasterModel.RegionInfo GetRegion(int regionId)
+		{
+			return cityRegionMasterArr.Find(r => r.id == regionId);
+		}
+
+		/// <summary>
+		/// In-use carpenter positions of the given region, capped by carpenterNumMax when it is above
+		/// zero. Empty when no region has that id.
+		/// </summary>
+		public List<TownMasterModel.CarpenterPos> GetCarpenterPositions(int regionId)
+		{
+			TownMasterModel.RegionInfo region = GetRegion(regionId);
+			if (region == null) return new List<TownMasterModel.CarpenterPos>();
+			return region.GetCarpenterPositions(carpenterNumMax);
+		}
 	}
 
 	public class Buildable
@@ -72,6 +93,11 @@
 
 	public class RegionInfo
 	{
+		/// <summary>
+		/// Number of carpenter position pairs stored on a region row.
+		/// </summary>
+		public const int CarpenterPosMax = 5;
+
 		public int id;
 		public int carpenterNum;
 		public int carpenter1PosX;
@@ -119,6 +145,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Positions for the first carpenterNum slots, in slot order. The count is capped at
+		/// CarpenterPosMax, and also at limit when limit is above zero; a negative carpenterNum
+		/// gives an empty list.
+		/// </summary>
+		public List<CarpenterPos> GetCarpenterPositions(int limit)
+		{
+			int count = carpenterNum;
+			if (count > CarpenterPosMax) count = CarpenterPosMax;
+			if (limit > 0 && count > limit) count = limit;
+			List<CarpenterPos> list = new List<CarpenterPos>();
+			for (int i = 0; i < count; i++)
+			{
+				CarpenterPos pos = new CarpenterPos();
+				GetCarpenterPos(i, out pos.posX, out pos.posZ);
+				list.Add(pos);
+			}
+			return list;
+		}
 	}
 
 	public class RegionPos
@@ -137,4 +183,13 @@
 		public int posZ;
 		public int status;
 	}
+
+	/// <summary>
+	/// One carpenter position pair taken from a region row.
+	/// </summary>
+	public class CarpenterPos
+	{
+		public int posX;
+		public int posZ;
+	}
 }
